The story chapters StoryAkt1 to StoryAkt4 are each described in two places. The frame count is passed as a bare number where the scene is registered. The help panel and the kind of bullet spawner are decided inside the shared chapter builder by comparing the chapter script's type against StAkt1 and StAkt2. Adding a chapter, or changing which chapter gets the help panel or the twin spawners, means editing several separate spots and keeping their comments in step. Each chapter's differences should be stated together in one place. Every chapter must build exactly the objects it builds today.

Today Register adds the four story scenes one line at a time. Each line pairs a scene name with a lambda that calls build_chapter with a script type and a frame count, so StoryAkt1 gets typeof(StAkt1) and 6, and StoryAkt3 gets typeof(StAkt3) and 3. build_chapter then builds the shared parts. Partway through it asks `act == typeof(StAkt2)` to decide on the help panel, and later `act == typeof(StAkt1)` to choose between the two facing OneSpawnBullet spawners and the EndlessScene spawner driven by a SpawnerBulletStory with m_count 5. After the spawners it adds `act` to the root, and then it builds the player, the Replay/Exit panel, the ground and the camera.

The weakness is that what sets one chapter apart from another is spread over three spots that are linked only by the script type. The frame count sits in Register. The help panel and the spawner choice are type tests buried in a long method. A comment at each spot repeats which chapter it means. If StAkt3 also needed the help panel, I would have to extend a type test and rewrite a comment in the middle of the builder. A new chapter needs an AddScene line, possibly more type tests, and more comment updates. Nothing in Register tells the reader that StoryAkt1 is the only chapter with twin spawners.

I want a small private description of a chapter, held in one static table. It will carry the scene name, the script type, the frame count, whether the help panel is built, whether the twin spawners are used, and the SpawnerBulletStory count. Register will walk the table, and build_chapter will take one entry and read its fields instead of testing types. The chapter-specific object groups (the help panel, the twin spawners, the story spawner) move into their own small builders, so build_chapter reads as the shared sequence with a few switches.

I considered a lighter route that keeps the two parameters and adds two bool parameters to build_chapter. That would remove the type tests, but the chapter's description would still live in four positional arguments on each Register line, which is hardly clearer than now. Another option is a switch on the type inside build_chapter. That gathers nothing and keeps the types as the thing the builder branches on. A table of named fields reads as the list of chapters, and the builder no longer needs to know any particular chapter.

Register is public and is called once from the program's startup. Its signature stays as it is, and so does the order of the scenes it registers: the loop goes over the table in order StoryAkt1, StoryAkt2, StoryAkt3, StoryAkt4, and akt1 and akt2 are still added after them. The table is a static readonly field with an initializer, so it is filled before Register first runs.

The lambda captures one point of care. Under older C# compilers, including the ones Unity has shipped, a lambda that captures a foreach variable shares a single variable across all iterations, so every scene would build the last chapter. I copy the loop variable into a fresh local inside the body and capture that local. This works the same under either compiler behaviour.

The object order inside build_chapter must not change. Other scripts probably find objects by name or by hierarchy position, and the components added later probably look up what was built earlier. The help panel is still built right after the advertising text and before RedBlink. The spawner group is still built after the stick and before the chapter script is added to the root. Only the bodies move into helpers, and each helper makes the same calls in the same order with the same names, positions, directions and event name.

The twin spawners today each get their own freshly built List of the axe, shuriken and spear prefabs. I give that list one small builder that returns a new list on every call. Both spawners still get separate list instances with the same three entries in the same order, so neither can change the other's list. The odd child names TextLeftHelpt and "StartOneSpanw2" stay exactly as they are. The first is a child name that PanelHelpStory probably looks up, and the second is an event name that something else probably raises.

The story spawner count is 5 for every chapter that uses it. I make 5 the field's default in the description, so the table rows stay short, and pass it to the story spawner builder as a parameter. A chapter could change the count without touching the builder. The entries for StAkt2, StAkt3 and StAkt4 leave the count unset and still get 5.

Here are two examples. Today StoryAkt2 runs build_chapter(typeof(StAkt2), 2), which builds ImageFrame1 and ImageFrame2 with texts "Frame 1" and "Frame 2". The StAkt2 test holds, so PanelHelp gets its two texts and PanelHelpStory. The StAkt1 test fails, so the EndlessScene spawner gets a SpawnerBulletStory with m_count 5 and the built waves, and StAkt2 is added to the root. With the table, the StoryAkt2 entry has frames 2, help true and twin_spawners false. The loop builds the same two frames, `chapter.help` calls the help-panel builder, the else branch calls the story-spawner builder with 5, and `chapter.act` adds StAkt2. The result is the same objects in the same order.

For StoryAkt1, today's call passes 6 frames, skips the help panel, and takes the StAkt1 branch. That builds OneSpawnBullet at x=8 flying LEFT and OneSpawnBullet_2 at x=-56 flying RIGHT, listening for "StartOneSpanw2", and then adds StAkt1. Its entry has frames 6, help false and twin_spawners true, which goes through the twin-spawner builder with the same positions, directions and event name, so the result again matches.

Several comments would become false and must be mended. The Register comment that explains "the second argument" moves to the table, because there is no second argument any more. The help-panel comment now points to the entry's flag. The spawner comment now describes the flag, with the positions and event name kept on the twin-spawner builder. The comment about the chapter script "given by act" now names chapter.act. The file header still holds: one builder still makes the shared parts of all four chapters.

A test should load each of the four story scenes and compare the resulting hierarchy with today's. StoryAkt1 should have ImageFrame1 to ImageFrame6, no PanelHelp, both OneSpawnBullet objects with their directions and the event name, and a StAkt1 on the Story root. StoryAkt2 should have two frames and PanelHelp with its two texts. StoryAkt3 should have three frames and no PanelHelp. StoryAkt4 should have two frames. The last three should each have a SpawnerBulletStory with m_count 5. The test should also register the scenes and check that each name builds its own chapter rather than the last one, which guards against the captured-variable problem.

The akt1 and akt2 builders are a different kind of scene and do not go through build_chapter. I leave them untouched, together with their clips, spawners and button wiring.

@@ -11,19 +11,45 @@
 /// </summary>
 public static class StoryScene
 {
+	// What sets one story chapter apart from the others: its scene name, its script, how many
+	// story frames it shows, whether it has the help panel and how its bullets are spawned.
+	sealed class Chapter
+	{
+		public string scene;
+		public System.Type act;
+		public int frames;
+		public bool help;
+		// With twin_spawners the chapter gets the two spawners facing each other; otherwise it
+		// shares EndlessScene's spawner, driven by a SpawnerBulletStory with story_count.
+		public bool twin_spawners;
+		public int story_count = 5;
+	}
+
+	// The story chapters in the order they are registered. frames sets how many story frames
+	// the chapter gets: StoryAkt1 builds ImageFrame1 to ImageFrame6, and StoryAkt2 builds
+	// ImageFrame1 and ImageFrame2.
+	static readonly Chapter[] chapters =
+	{
+		new Chapter { scene = "StoryAkt1", act = typeof(StAkt1), frames = 6, twin_spawners = true },
+		new Chapter { scene = "StoryAkt2", act = typeof(StAkt2), frames = 2, help = true },
+		new Chapter { scene = "StoryAkt3", act = typeof(StAkt3), frames = 3 },
+		new Chapter { scene = "StoryAkt4", act = typeof(StAkt4), frames = 2 },
+	};
+
 	public static void Register()
 	{
-		// The second argument sets how many story frames the chapter gets: StoryAkt1 builds
-		// ImageFrame1 to ImageFrame6, and StoryAkt2 builds ImageFrame1 and ImageFrame2.
-		StandIn.AddScene("StoryAkt1", () => build_chapter(typeof(StAkt1), 6));
-		StandIn.AddScene("StoryAkt2", () => build_chapter(typeof(StAkt2), 2));
-		StandIn.AddScene("StoryAkt3", () => build_chapter(typeof(StAkt3), 3));
-		StandIn.AddScene("StoryAkt4", () => build_chapter(typeof(StAkt4), 2));
+		foreach (Chapter entry in chapters)
+		{
+			// A fresh local per entry, so that each builder keeps its own chapter whatever
+			// the compiler does with the loop variable.
+			Chapter chapter = entry;
+			StandIn.AddScene(chapter.scene, () => build_chapter(chapter));
+		}
 		StandIn.AddScene("akt1", build_akt1);
 		StandIn.AddScene("akt2", () => Build.Root("akt2", typeof(Akt2)));
 	}
 
-	static void build_chapter(System.Type act, int frames)
+	static void build_chapter(Chapter chapter)
 	{
 		// Prefabs.Register comes first because the bullet prefabs and the player are read from
 		// Prefabs further down.
@@ -36,18 +62,12 @@
 		Build.Text(proverb, "Text2", "Японская пословица.");
 		// The Proverb component gets an English text in m_eng_text alongside the two child texts.
 		proverb.AddComponent<Proverb>().m_eng_text = "Fall seven times, stand up eight.";
-		for (int i = 1; i <= frames; i++)
+		for (int i = 1; i <= chapter.frames; i++)
 			Build.Text(Build.Image(panel, "ImageFrame" + i, typeof(FrameStory)).gameObject, "Text", "Frame " + i);
 		Build.Text(canvas, "AdvertisingMessage", "Advertising").gameObject.AddComponent<FrameText>().m_is_tutor = false;
-		// Only the StAkt2 chapter gets the help panel; its child names are used exactly as they
-		// are written.
-		if (act == typeof(StAkt2))
-		{
-			GameObject help = Build.Child(canvas, "PanelHelp");
-			Build.Text(help, "TextLeftHelpt", "Left kick");
-			Build.Text(help, "TextRightHelp", "Right kick");
-			help.AddComponent<PanelHelpStory>();
-		}
+		// Only a chapter whose entry asks for it gets the help panel; in the table that is StAkt2.
+		if (chapter.help)
+			help_panel(canvas);
 		// The red blink image starts disabled.
 		Build.Image(canvas, "RedBlink", typeof(RedBlink)).enabled = false;
 		Build.Sprite(Build.Child(Build.Child(root, "GameScene_1"), "Curtain"));
@@ -55,28 +75,15 @@
 		root.transform.Find("GameScene_1").gameObject.AddComponent<GameScene1>();
 		stick(root);
 
-		// StoryAkt1 gets two spawners facing each other: the one at x=8 flies LEFT, and the one at
-		// x=-56 flies RIGHT and listens for the event named "StartOneSpanw2". The other chapters
-		// share EndlessScene's spawner, driven by a SpawnerBulletStory with a count of 5.
-		if (act == typeof(StAkt1))
-		{
-			OneSpawnBullet right = Build.Child(root, "OneSpawnBullet", new Vector3(8, 0, 0), typeof(OneSpawnBullet)).GetComponent<OneSpawnBullet>();
-			right.m_bullet_list = new List<GameObject> { Prefabs.BulletAxe, Prefabs.BulletShuriken, Prefabs.BulletSpear };
-			right.m_direction = Constants.Direction.LEFT;
-			OneSpawnBullet_2 left = Build.Child(root, "OneSpawnBullet_2", new Vector3(-56, 0, 0), typeof(OneSpawnBullet_2)).GetComponent<OneSpawnBullet_2>();
-			left.m_bullet_list = new List<GameObject> { Prefabs.BulletAxe, Prefabs.BulletShuriken, Prefabs.BulletSpear };
-			left.m_direction = Constants.Direction.RIGHT;
-			left.m_event_type_spawner = "StartOneSpanw2";
-		}
+		// A chapter with twin_spawners (StoryAkt1) gets two spawners facing each other; the
+		// other chapters share EndlessScene's spawner with the chapter's story_count.
+		if (chapter.twin_spawners)
+			twin_spawners(root);
 		else
-		{
-			GameObject spawner = EndlessScene.build_spawner(root);
-			SpawnerBulletStory story = spawner.AddComponent<SpawnerBulletStory>();
-			story.m_count = 5;
-			story.m_wave_levels = EndlessScene.build_waves(root);
-		}
-		// The chapter script given by act is added to the root after every object above exists.
-		root.AddComponent(act);
+			story_spawner(root, chapter.story_count);
+		// The chapter script given by chapter.act is added to the root after every object above
+		// exists.
+		root.AddComponent(chapter.act);
 
 		// The player, the Replay/Exit panel, the ground and the camera are built as separate root
 		// objects.
@@ -92,6 +99,42 @@
 		Build.Button(control, "LBt");
 		Build.Button(control, "RBt");
 		return control;
+	}
+
+	static void help_panel(GameObject canvas)
+	{
+		// The child names are used exactly as they are written.
+		GameObject help = Build.Child(canvas, "PanelHelp");
+		Build.Text(help, "TextLeftHelpt", "Left kick");
+		Build.Text(help, "TextRightHelp", "Right kick");
+		help.AddComponent<PanelHelpStory>();
+	}
+
+	static List<GameObject> story_bullets()
+	{
+		// A new list on every call, so that no two spawners share one.
+		return new List<GameObject> { Prefabs.BulletAxe, Prefabs.BulletShuriken, Prefabs.BulletSpear };
+	}
+
+	static void twin_spawners(GameObject root)
+	{
+		// The spawner at x=8 flies LEFT, and the one at x=-56 flies RIGHT and listens for the
+		// event named "StartOneSpanw2".
+		OneSpawnBullet right = Build.Child(root, "OneSpawnBullet", new Vector3(8, 0, 0), typeof(OneSpawnBullet)).GetComponent<OneSpawnBullet>();
+		right.m_bullet_list = story_bullets();
+		right.m_direction = Constants.Direction.LEFT;
+		OneSpawnBullet_2 left = Build.Child(root, "OneSpawnBullet_2", new Vector3(-56, 0, 0), typeof(OneSpawnBullet_2)).GetComponent<OneSpawnBullet_2>();
+		left.m_bullet_list = story_bullets();
+		left.m_direction = Constants.Direction.RIGHT;
+		left.m_event_type_spawner = "StartOneSpanw2";
+	}
+
+	static void story_spawner(GameObject root, int count)
+	{
+		GameObject spawner = EndlessScene.build_spawner(root);
+		SpawnerBulletStory story = spawner.AddComponent<SpawnerBulletStory>();
+		story.m_count = count;
+		story.m_wave_levels = EndlessScene.build_waves(root);
 	}
 
 	static void button_panel()
